A vehicle record whose DtaFatFabrica, DtaEntrada, AnoFabricacao or AnoModelo was never filled in looks exactly like one that has a value. The dates read as 1 January of year 1 and the years as 0, and nothing in the record says these are placeholders, although neighbouring dates such as DtaVenda can be null. Code that shows or stores the record can therefore pass a false date or year on as real.

Let readers get null for these four values when nothing was assigned. The existing fields must keep their names, types and contents, and the description at the top of the class should be accurate about missing values.

The class is a flat carrier, and its header promises that a missing database value stays null for nullable types, "while the non-nullable fields always hold a value". The second half is true only in the narrowest sense. DtaFatFabrica and DtaEntrada are plain DateTime, AnoFabricacao and AnoModelo are plain int, so when nobody assigns them they hold the type's default. That default is not data, yet a reader of the record has no hint of it.

The neighbouring fields show the inconsistency. DtaVenda and DtaFimReserva are DateTime?, so a vehicle without a sale date or a reservation end says so with null. A vehicle without a DtaEntrada says 0001-01-01 instead. Any consumer that treats all the dates alike, formatting whatever is present, gets the nullable ones right and prints nonsense for the other two. The years have the same problem with 0, which no vehicle has as a year of manufacture or model year.

The obvious repair is to make the four fields nullable. I reject it because these are public fields: code that assigns DtaEntrada to a DateTime, calls a DateTime member on it directly or puts AnoModelo in an int stops compiling once the type changes. Turning the fields into properties with different semantics is no better, since a field can be passed by ref or found by reflection as a field, and a property cannot. The fields therefore stay exactly as declared.

What I add beside them is a computed, read-only view of each: DtaFatFabricaOuNulo, DtaEntradaOuNulo, AnoFabricacaoOuNulo and AnoModeloOuNulo. Each returns null while its field holds the default and the field's own value otherwise. Nothing is stored twice, so the view cannot drift from the field, whichever order the two are used in. The alternative of a separate "was assigned" flag would need every writer to set it, and a writer that forgets would recreate the same ambiguity.

Take a record where DtaEntrada is never assigned. Today reading it gives 0001-01-01 00:00:00, and formatting it as dd/MM/yyyy gives 01/01/0001. DtaEntrada still gives that afterwards, but DtaEntradaOuNulo gives null, so the caller can print a blank or send a database null. If DtaEntrada is 15 March 2010, both members give 15 March 2010. Likewise an unassigned AnoModelo reads 0 while AnoModeloOuNulo reads null, and an AnoModelo of 2011 reads 2011 through both.

There is one edge I accept knowingly: a writer that explicitly assigns DateTime.MinValue or 0 also gets null from the view. Neither is a plausible date or year for a vehicle, and such a writer is most likely substituting a default for a missing column, so null is the right answer there too. The comparison is exact equality with the default, so no early but real date is swallowed, and a negative year, which would be bad data and not missing data, still comes through unchanged. I keep the scope to these four values because their defaults are impossible as data; for a count or an identifier, zero may carry a meaning I should not decide here.

The views have no setter on purpose. Writing remains the job of the fields, and the XML serializer skips public properties without a setter, so XML output of this class keeps its shape. A serializer that emits read-only properties would show four extra members; whether the program sends this class through one still has to be checked. Existing readers also gain nothing until they switch to the new members, which is probably follow-up work wherever these values are displayed or saved.

The header has to change with this, because "public fields only and no behaviour" stops being true and the remark about non-nullable fields is what misleads readers. A test should pin down that a fresh instance returns null from all four views while the fields still return their defaults, that an assigned date and year come back unchanged through both, and that setting a field back to its default makes the view null again.

@@ -1,8 +1,11 @@
 /*
- * Plain data carrier with public fields only and no behaviour. It gathers vehicle data (chassis,
- * model, colour, plate, years, dates) and customer and contact data, plus delivery-scheduling
- * settings, into one flat object. Nullable types such as DateTime? and int? let a missing database
- * value stay null, while the non-nullable fields always hold a value.
+ * Plain data carrier made of public fields. It gathers vehicle data (chassis, model, colour, plate,
+ * years, dates) and customer and contact data, plus delivery-scheduling settings, into one flat
+ * object. Nullable types such as DateTime? and int? let a missing database value stay null. A
+ * non-nullable field that was never assigned holds the default of its type, which is not real data.
+ * For the vehicle dates and years where that default cannot be a valid value, a read-only property
+ * with the suffix OuNulo gives null instead. Those properties are computed from the fields and store
+ * nothing themselves.
  */
 using System;
 
@@ -23,14 +26,42 @@
         public DateTime? DtaVenda;
         public string Cor;
         public DateTime DtaFatFabrica;
+        /// <summary>
+        /// Value of DtaFatFabrica, or null while that field holds no assigned date.
+        /// </summary>
+        public DateTime? DtaFatFabricaOuNulo
+        {
+            get { return DtaFatFabrica == default(DateTime) ? (DateTime?)null : DtaFatFabrica; }
+        }
         public string Opcionais;
         public DateTime? DtaFimReserva;
         public string NovoUsado;
         public DateTime DtaEntrada;
+        /// <summary>
+        /// Value of DtaEntrada, or null while that field holds no assigned date.
+        /// </summary>
+        public DateTime? DtaEntradaOuNulo
+        {
+            get { return DtaEntrada == default(DateTime) ? (DateTime?)null : DtaEntrada; }
+        }
         public string Situacao;
         public string Placa;
         public int AnoFabricacao;
         public int AnoModelo;
+        /// <summary>
+        /// Value of AnoFabricacao, or null while that field is zero, which is never a real year.
+        /// </summary>
+        public int? AnoFabricacaoOuNulo
+        {
+            get { return AnoFabricacao == 0 ? (int?)null : AnoFabricacao; }
+        }
+        /// <summary>
+        /// Value of AnoModelo, or null while that field is zero, which is never a real year.
+        /// </summary>
+        public int? AnoModeloOuNulo
+        {
+            get { return AnoModelo == 0 ? (int?)null : AnoModelo; }
+        }
         public string DesFamilia;
         public string DesCor;
         public string NomeMarca;
